A plugin can list the external DLLs it needs by file name, but it offers no way to learn whether those files are actually present. A missing one is only noticed when something tries to use it. It should be possible to ask any plugin about its declared DLLs and learn, for each, whether it was found and where, is missing, or is not a plain file name, plus a simple yes or no for the whole set. By default, look in the plugin's own folder, then the application's. Plugins keeping DLLs elsewhere must be able to say so. Existing plugins and plugin loading must behave as before.

GetExternalDependencies lets a plugin return the file names of the external DLLs it requires, and its summary says these are names only, without a path. That is a declaration and nothing more. PluginDef also carries the loaded assembly in asm and a location in path, so the information needed to check the declaration already sits on the same object, but nothing there brings the two together.

The consequence is that a plugin with an absent DLL looks the same as a complete one. The failure most likely surfaces later, when the runtime first needs a type or entry point from the missing file, and by then the error is probably far from the plugin that caused it. An editor wanting to warn the user early would have to work out the folder, combine the names and handle odd entries by itself, and each place doing so could settle on slightly different rules.

I want the answer to live on PluginDef, because that is where both the names and the location are. CheckExternalDependencies will return one PluginDependency per declared name, in the declared order, holding the name as written, a state and the full path when a file was found. Keeping one result per entry means a caller can match results to declarations by index, and a name declared twice simply appears twice.

A plain list of missing names would be smaller, but it would blur two different mistakes. A DLL that was not copied is the user's installation problem, while an entry such as a relative path breaks the contract stated in the summary and is the plugin author's problem. So DependencyState has FOUND, MISSING and INVALID_NAME. I place it as a nested enum right after PluginType, with the same upper-case member style, so that PluginDef keeps its enumerations in one spot.

For the folder, path comes first. Its summary only calls it the plugin's path, which does not settle whether it holds the DLL file or its directory, so I accept both: an existing directory is used as it is, and anything else is reduced to its containing directory. Making it absolute first matters, because a bare relative file name would otherwise give an empty directory string. When path is empty, the location of asm serves instead. Dynamic assemblies are skipped, since asking them for a location throws, and an assembly loaded from bytes reports an empty location, which I treat as unknown.

The plugin folder alone is not enough as a default. A shared library placed beside the application is a normal arrangement, and reporting it as missing would be a false alarm. The default search therefore goes through the plugin folder and then the base directory of the current application domain. The order only decides which full path is reported when both hold a file of that name; it makes no promise about which copy the runtime will load.

Some plugins will keep native libraries in a subfolder or somewhere else entirely. Searching recursively would find them, but it would also find unrelated copies and claim success for files the loader never considers. I prefer a virtual GetDependencyFolders that a plugin overrides to state its own folders. It fits the way this class is already extended, through virtual methods with harmless defaults, and the lookup itself remains in one private method that every plugin shares.

Take a plugin whose path is C:\Game\plugins\foo.dll, with the application in C:\Game, and which declares codec.dll and lib\extra.dll. Today a caller gets those two strings and has to do the rest. With codec.dll lying beside foo.dll, the new check gives FOUND with C:\Game\plugins\codec.dll for the first entry and INVALID_NAME with a null path for the second, so the overall answer from HasAllDependencies is false.

If the same plugin declares only codec.dll and the file exists in neither C:\Game\plugins nor C:\Game, the single result is MISSING with a null full path, and HasAllDependencies is again false. Copying the DLL into either folder and asking again turns it into FOUND, because the result is worked out on each call and nothing is remembered between calls. That suits a user who fixes the installation while the editor is open.

A plugin that declares nothing has to come out clean. A null list from GetExternalDependencies yields an empty result array, an empty list does the same, and HasAllDependencies is true for both because no entry fails the test. Plugins that override only GetPluginType, as the small tool plugin in the plugin tests does, therefore need no change. The getters in PluginManager select on GetPluginType and GetRelativeType, neither of which takes part in this.

The name test rejects null, blank text and any character the platform forbids in file names. On Windows that covers both slashes and the colon, so relative paths and drive-qualified names all land in INVALID_NAME instead of being quietly combined with a folder. I mention this in the summary of GetExternalDependencies, because an author writing an override reads that text first and should learn there how a name with a path is treated.

There are limits I accept. FOUND means that a file of that name exists; it says nothing about whether it is the right version or architecture, or whether it has needs of its own. When neither path nor asm gives a location, only the application folder is searched, so MISSING then means absent from the folders searched. A DLL the system would find through its own search path is also reported as MISSING unless the plugin names that folder. The summaries describe the states in terms of the search folders for this reason.

I deliberately keep the check separate from loading. Refusing or unloading a plugin with a missing DLL would alter which plugins appear in the editor, and a plugin may well use its DLL only for one optional function. Whoever loads plugins can call the new check and decide whether to warn; where that warning belongs still has to be settled there. The new public names could in principle be hidden by a same-named member in some plugin, but that leads to a compiler warning, not to different behaviour in that plugin.

Tests can work with a small subclass that overrides GetDependencyFolders to return a temporary folder and declares one file that exists there, one that does not, and one containing a separator. They should pin down the three states, the order, the full path for the found file and null for the others, and the false overall answer. A second case returns null from GetExternalDependencies and expects an empty array and true. A third leaves the folders at their default and sets asm, which is a public field while path has an internal setter, to the test assembly, then declares that assembly's own file name and expects FOUND.

@@ -1,12 +1,38 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Mellero.Common.Rom;
 
 
 namespace Mellero.Common.Plugin
 {
+    /// <summary>
+    /// 外部 DLL 1件分の確認結果
+    /// </summary>
+    public class PluginDependency
+    {
+        /// <summary>
+        /// プラグインが宣言したままの名前
+        /// </summary>
+        public string name { get; private set; }
+
+        public PluginDef.DependencyState state { get; private set; }
+
+        /// <summary>
+        /// 見つかったファイルのフルパス。FOUND 以外では null
+        /// </summary>
+        public string fullPath { get; private set; }
+
+        internal PluginDependency(string name, PluginDef.DependencyState state, string fullPath)
+        {
+            this.name = name;
+            this.state = state;
+            this.fullPath = fullPath;
+        }
+    }
+
     /// <summary>
     /// プラグインdefベースクラス
     /// </summary>
@@ -64,6 +90,27 @@
         }
 
         /// <summary>
+        /// 外部 DLL の確認結果の種別
+        /// </summary>
+        public enum DependencyState
+        {
+            /// <summary>
+            /// 検索フォルダ内に見つかった
+            /// </summary>
+            FOUND,
+
+            /// <summary>
+            /// どの検索フォルダにも無い
+            /// </summary>
+            MISSING,
+
+            /// <summary>
+            /// ファイル名として正しくない（パスを含む場合など）
+            /// </summary>
+            INVALID_NAME,
+        }
+
+        /// <summary>
         /// A plugin left at NONE is still loaded, but none of the type-specific getters in
         /// PluginManager return it.
         /// </summary>
@@ -142,6 +189,7 @@
         /// <summary>
         /// このプラグインが要求する外部 DLL のファイル名一覧を返す。
         /// ファイル名のみで、パスを含まない。
+        /// パスを含む名前は、CheckExternalDependencies では INVALID_NAME になる。
         /// </summary>
         public virtual string[] GetExternalDependencies()
         {
@@ -151,6 +199,7 @@
 
         /// <summary>
         /// プラグインのDLL
+        /// path が空のときは、この DLL のあるフォルダをプラグインのフォルダとして扱う。
         /// </summary>
         public System.Reflection.Assembly asm;
 
@@ -160,6 +209,80 @@
         public string path { get; internal set; }
 
         public Catalog catalog;
+
+        /// <summary>
+        /// 外部 DLL を探すフォルダの一覧を返す。先頭から順に探す。
+        /// 標準ではプラグインのフォルダ、アプリケーションのフォルダの順。
+        /// 別の場所に DLL を置くプラグインはオーバーライドする。
+        /// </summary>
+        public virtual string[] GetDependencyFolders()
+        {
+            var folders = new List<string>();
+            var pluginFolder = GetPluginFolder();
+            if (pluginFolder != null)
+                folders.Add(pluginFolder);
+
+            folders.Add(AppDomain.CurrentDomain.BaseDirectory);
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// 要求する外部 DLL があるかどうかを1件ずつ確認する
+        /// </summary>
+        /// <returns>宣言と同じ順番の確認結果。宣言が無ければ空配列</returns>
+        public PluginDependency[] CheckExternalDependencies()
+        {
+            var names = GetExternalDependencies();
+            if (names == null)
+                return new PluginDependency[0];
+
+            var folders = GetDependencyFolders();
+            var result = new PluginDependency[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                result[i] = FindDependency(names[i], folders);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 要求する外部 DLL が全て見つかれば true。宣言が無い場合も true
+        /// </summary>
+        public bool HasAllDependencies()
+        {
+            return Array.TrueForAll(CheckExternalDependencies(), (x) => { return x.state == DependencyState.FOUND; });
+        }
+
+        private static PluginDependency FindDependency(string name, string[] folders)
+        {
+            if (string.IsNullOrWhiteSpace(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return new PluginDependency(name, DependencyState.INVALID_NAME, null);
+
+            foreach (var folder in folders)
+            {
+                var fullPath = Path.GetFullPath(Path.Combine(folder, name));
+                if (File.Exists(fullPath))
+                    return new PluginDependency(name, DependencyState.FOUND, fullPath);
+            }
+            return new PluginDependency(name, DependencyState.MISSING, null);
+        }
+
+        /// <summary>
+        /// プラグインのフォルダを返す。分からない場合は null
+        /// </summary>
+        private string GetPluginFolder()
+        {
+            var location = path;
+            // Location throws for dynamic assemblies and is empty for those loaded from bytes.
+            if (string.IsNullOrEmpty(location) && asm != null && !asm.IsDynamic)
+                location = asm.Location;
+            if (string.IsNullOrEmpty(location))
+                return null;
+
+            // The path may name either the DLL itself or its folder.
+            location = Path.GetFullPath(location);
+            return Directory.Exists(location) ? location : Path.GetDirectoryName(location);
+        }
     }
 
     /// <summary>
